The shared base for the app tests acts on the screen too early. Tapping, typing and choosing look up their target immediately, so a step that comes right after navigation can fail because the next page is not drawn yet, with an error that does not show the screen. Checking an alert also does not wait for it to close after OK, so a following alert check can read the old alert again. Every action should wait, within the same bounded time the alert check already uses, for what it acts on. A failure should say what was missing and show the screen.

The base class gives the tests a small vocabulary: Vedi, Tocca, Scrivi, Scegli, Avviso and Accedi. Only two of these tolerate an app that is still catching up. Vedi goes through Phone.WaitFor. Avviso spins with SpinWait.SpinUntil for up to 20 seconds until Phone.Alert is non-null. Tocca, Scrivi and Scegli call Phone.Find(testo) straight away and pass the result to Phone.Do. If the element is not there at that moment, Find probably throws or returns nothing. The test then fails inside the harness, or sends a command with an empty target, and nothing in the failure shows what the screen looked like.

This matters because the tests are written the way a person uses the app. A person sees the page, then taps. Tests such as the one that calls Scegli("LUCE E GAS") and then Scrivi("cifre prima della virgola", "45300") chain actions across page changes. Some of these actions may not have a Vedi before them. Accedi does Vedi("ACCEDI") before its first Scrivi, but nothing forces every test to do the same. The only thing keeping the other tests green is that the app happens to be fast enough.

The second gap is in Avviso. It waits for an alert, checks the message, and answers with Phone.Do("ok"), then returns at once. If the next step of the test is another Avviso, for example after a save that first confirms and then reports success, the spin condition Phone.Alert != null can be true right away because the first alert is still up. The check then compares the new expected text against the old alert's title and message. Take a test that expects "Lettura inviata con successo" and later another message. The second call can read the first alert's text and fail Assert.Contains for a reason that has nothing to do with the app's behaviour.

I want one place that knows how long the harness waits. The value stays what Avviso already uses, 20 seconds, so nothing gets slower or faster than it is today. I also want one helper that waits for a condition and, if the condition never comes true, fails with a description plus the current Phone.Screen. Avviso's existing failure text is exactly "no alert:" followed by a newline and the screen. The helper builds its message as the description, a colon, a newline and the screen, so that message stays character for character the same.

For lookups I add a private finder that keeps calling Phone.Find until it returns something non-null without throwing, within the same limit. I cannot rely on Phone.WaitFor for this. Tocca is called with "freccia_giu", which looks like an identifier rather than visible text, and WaitFor probably matches text on the screen. Retrying Find itself waits for exactly the thing Find will be asked for, whatever it matches on. I also keep the last exception Find raised and put its message into the failure text. If Find fails for a reason other than absence, such as an ambiguous match, the cause is not swallowed behind a plain timeout.

The finder returns object, because I do not want to depend on Find's exact return type. Tocca, Scrivi and Scegli interpolate the result into "tap …", "type … text" and "select …" just as before. String interpolation of a boxed value still calls its own formatting, so the command text is identical to today's. When the element is already present, the first call succeeds and the action behaves exactly as now, with no delay. When it never appears, the test now fails after 20 seconds with a message such as: the screen never showed "LUCE E GAS" to act on, followed by the screen. Before, it failed immediately with whatever Find does.

For Avviso I read Phone.Alert once into a local. The Contains check then compares the same alert that was waited for, instead of reading the property twice. After answering OK, the method waits until Phone.Alert is no longer that same instance. I use reference identity rather than waiting for null. A second alert that the app raises right away should not make the wait time out, and it is still a different object from the one just dismissed. If the app never closes the alert, the failure names its title and shows the screen. The check for the expected message is untouched: the same Assert.Contains is run on the same title-plus-message string, so no check is loosened.

There are some edge cases. Find might return a value type. The non-null test still works on the boxed value, and a value type is never null, so that case succeeds at once. The alert wait depends on the phone giving a fresh Alert object per alert and dropping it after OK. That is almost certainly how it works, since Avviso already relies on Alert being null before an alert appears, but it is the one assumption I would confirm. Catching exceptions inside the spin is safe here because Find is the only call in that block. An assertion from the test itself cannot be swallowed.

Vedi keeps using Phone.WaitFor with its own timing, and Accedi keeps its Settled call with 300 milliseconds and 15 seconds. Those have their own reasons and are not part of this gap. The class comment says the app is driven as a person drives it. I extend it to say that each action waits for what it acts on, so the comment matches the new behaviour.

No caller needs to change. Tocca, Scrivi, Scegli and Avviso keep their signatures. The condition helper is protected, so a test that needs to wait for something specific, like a value appearing after a refresh, can use it and get the same screen-dumping failure. To pin this down, a test should tap a button on a page reached by the previous tap, with no Vedi in between. It should also chain two Avviso calls, and both must pass against the seed server.

@@ -22,13 +22,17 @@
 
     /// <summary>
     /// Each test gets a fresh PortalServer (seed data) on this process's loopback port and a
-    /// freshly installed app started by the phone stand-in, driven as a person drives it.
+    /// freshly installed app started by the phone stand-in, driven as a person drives it:
+    /// every action waits for what it acts on, and a failure shows the screen as it was.
     /// </summary>
     [Collection(AppCollection.Name)]
     public abstract class AppTest : IDisposable
     {
         public const string Email = "mario.rossi@example.com";
         public const string Password = "Password1!";
+
+        /// <summary>How long an action waits for the screen to get where the test expects it.</summary>
+        static readonly TimeSpan Attesa = TimeSpan.FromSeconds(20);
 
         static readonly string Url = PortaLibera();
 
@@ -67,21 +71,53 @@
         /// <summary>Starts the app again on the same phone, keeping its saved data.</summary>
         protected void Riavvia() => Phone = LanneRex.Phone.Phone.Start();
 
+        /// <summary>Waits for the condition and fails with the current screen when it does not come true in time.</summary>
+        protected void Attendi(Func<bool> condizione, string cosa) =>
+            Assert.True(SpinWait.SpinUntil(condizione, Attesa), $"{cosa}:\n{Phone.Screen}");
+
         protected void Vedi(string testo) =>
             Assert.True(Phone.WaitFor(testo), $"the screen did not show \"{testo}\":\n{Phone.Screen}");
 
-        protected void Tocca(string testo) => Phone.Do($"tap {Phone.Find(testo)}");
+        /// <summary>
+        /// Finds the element for the given text, waiting for it to appear: the screen may still be
+        /// drawing after the previous step, and acting too early would fail for the wrong reason.
+        /// </summary>
+        object Trova(string testo)
+        {
+            object trovato = null;
+            Exception errore = null;
+            var comparso = SpinWait.SpinUntil(() =>
+            {
+                try
+                {
+                    trovato = Phone.Find(testo);
+                }
+                catch (Exception e)
+                {
+                    errore = e;
+                    trovato = null;
+                }
+                return trovato != null;
+            }, Attesa);
+            Assert.True(comparso, $"the screen never showed \"{testo}\" to act on ({errore?.Message}):\n{Phone.Screen}");
+            return trovato;
+        }
 
-        protected void Scrivi(string campo, string testo) => Phone.Do($"type {Phone.Find(campo)} {testo}");
+        protected void Tocca(string testo) => Phone.Do($"tap {Trova(testo)}");
 
-        protected void Scegli(string voce) => Phone.Do($"select {Phone.Find(voce)}");
+        protected void Scrivi(string campo, string testo) => Phone.Do($"type {Trova(campo)} {testo}");
 
-        /// <summary>Waits for the alert, checks its message and answers OK.</summary>
+        protected void Scegli(string voce) => Phone.Do($"select {Trova(voce)}");
+
+        /// <summary>Waits for the alert, checks its message, answers OK and waits for it to close.</summary>
         protected void Avviso(string messaggio)
         {
-            Assert.True(SpinWait.SpinUntil(() => Phone.Alert != null, TimeSpan.FromSeconds(20)), $"no alert:\n{Phone.Screen}");
-            Assert.Contains(messaggio, Phone.Alert.Title + " " + Phone.Alert.Message);
+            Attendi(() => Phone.Alert != null, "no alert");
+            var avviso = Phone.Alert;
+            Assert.Contains(messaggio, avviso.Title + " " + avviso.Message);
             Phone.Do("ok");
+            // The next step must not read this same alert again while the app is still closing it.
+            Attendi(() => !ReferenceEquals(Phone.Alert, avviso), $"the alert \"{avviso.Title}\" stayed open after OK");
         }
 
         /// <summary>Logs in with the seed account and waits for the dashboard.</summary>
